Every progress dialog leaves a thread behind. Once its window has closed, the thread that owned it goes on running an idle message loop until the process exits, so a long session collects one per operation. A failure while the window is being built is also unhandled on that thread and takes the process down, instead of reaching the code that asked for the dialog.

The thread should end with its window, and a build failure should surface as an InvalidOperationException from the constructor. Callers also need a way to wait, up to a time limit, until the window is really gone.

The dialog runs its form on a separate STA thread, and the weak part is the lifetime of that thread. InitiateProgressBox ends in Application.Run with no form and no context, so nothing ties the loop to the box. When the box closes, the loop keeps waiting for messages that no window will receive. The comment on Close says as much: the message loop keeps running.

The cost grows with use. The program builds a dialog for a job, feeds it a value, and calls Close when the job ends. Take three such dialogs in a row, each shown and closed. Under the present lines three threads are then parked in message loops, each with its own stack. With the loop ended by the box, the count returns to zero. Being background threads, they do not hold the process open, which is probably why this is easy to overlook.

The static progressThread field makes this harder to manage. It holds only the thread of the latest dialog, so with two dialogs alive the first can no longer find its own. Anything that waits for a particular window needs the right thread, so the field has to belong to the instance. It is private, so no caller depends on its being static.

Startup is the other half. The constructor polls every 20 ms until progressBox is not null. If the box needs 45 ms, checks at about 0, 20 and 40 ms fail and the constructor returns near 60 ms. That delay is small and would not justify a change alone. The more important point is what the poll cannot learn: it sees a box or no box, and has no way to hear that building has failed.

If the ProgressBox constructor throws today, the exception is unhandled on a thread the caller does not own, and the runtime ends the process. If StringTable.GetString throws instead, progressBox is already assigned, so the constructor may have returned a dialog that looks healthy just before the process goes down. In neither case can the caller catch anything, though it is the one place that could carry on without a progress window.

So I want the thread to report exactly once, with either a finished box or an error, and the constructor to wait for that report. The class already has progressLock, and Monitor.Wait with PulseAll on it does the job with no handle to dispose. A ManualResetEvent would work too, but every dialog would then own one more object to clean up. The flag is tested in a loop under the lock, so a report made before the constructor starts waiting is not missed.

The box is built in a local variable and stored in progressBox only after its title and handlers are set. At present it is stored first, and the caller may touch it while the other thread is still writing Text. That is mostly harmless, since the box cannot appear before Application.Run starts, but a complete hand-over is easier to reason about and is needed for the failure case anyway. If setting it up fails after construction, the box is disposed before the exception moves on.

The constructor throws an InvalidOperationException with the real exception as InnerException. Rethrowing the caught object directly would reset its stack trace to the constructor and hide where the fault lies. With the wrapper, a missing title resource gives the caller one catchable exception whose inner one points at the lookup. This is a visible difference, but only where the process would have ended before.

To end the loop I use the box's FormClosed event and call Application.ExitThread in its handler. The event is raised on the thread that owns the box, which is the thread whose loop has to stop. Passing the box to Application.Run is the obvious alternative, but that overload makes the form visible at once. Here the box must stay hidden until Show sets DoShow and a timer tick picks it up, so the loop still starts without a form.

The handler covers every way the box can close, including one the user starts from the window itself. PerformStep and TaskValue after that point still go to the same box object as today. They store values that the box applies on its timer, so they probably do not need a live loop, but it is worth checking that neither calls Invoke.

One case stays as it is. Close only sets Completed, and the box acts on that once it has been shown. A dialog that is built and closed without ever calling Show therefore keeps its thread. Ending the loop there would mean that a Show following an early Close silently did nothing, which is a change of behaviour I do not want to slip in. The comment on Close states this plainly instead.

Close returns before the window has gone, so a caller that wants to show a result straight afterwards cannot tell whether the progress window still covers it. With a per-dialog thread that ends with the box, waiting is simply a Join. WaitForClose takes a timeout and returns false when it runs out, which also gives a sane answer for a box that was never shown. I leave Close itself without a wait, because making it block would slow every present caller.

Waiting from the wrong thread is the trap. CancelClick and PauseClick handlers run on the box's thread, and a Join on the current thread can never succeed; with an infinite timeout it would hang the window. WaitForClose throws InvalidOperationException there. A handler that uses Invoke to reach a thread already in WaitForClose can also stall, and a finite timeout bounds that. A handler that opens a window of its own on the box's thread would lose it when the loop ends, so any such handler still has to be looked for.

Tests should build a dialog, show it, close it and expect WaitForClose(5000) to return true, then do the same with two overlapping dialogs so that each waits for its own thread. A dialog closed but never shown should give false for a short timeout. A call from a CancelClick handler should throw. The build failure is harder to provoke, but a null entry in the task list will not do it, because the constructor would probably trip over that itself before the thread starts.

@@ -1,7 +1,8 @@
 /*
  * Gives callers on any thread a progress window whose form lives on its own STA background thread
  * with its own message loop. The constructor starts that thread, which builds a ProgressBox and
- * runs Application.Run, and waits until the box exists. After that, Show, Close, PerformStep and
+ * runs Application.Run, and waits until the box is complete or could not be built. The loop and the
+ * thread end when the box closes, and WaitForClose waits for that. Show, Close, PerformStep and
  * TaskValue forward to the box, which applies the changes on its timer. Cancel and pause clicks
  * come back through the box's delegates and are raised again as CancelClick and PauseClick, on the
  * box's thread. Task holds one unit of work: a range, a step and a value clamped into that range.
@@ -37,9 +38,9 @@
         public PauseClickEventHandler PauseClick;
 
         /// <summary>
-        /// Being static, this refers to the thread of the most recently built dialog.
-        /// </summary>
-        private static Thread progressThread;
+        /// Each dialog has its own thread, which ends once its box has closed.
+        /// </summary>
+        private Thread progressThread;
         private ProgressBox progressBox;
 
         private bool showTaskProgress;
@@ -49,7 +50,13 @@
         private int maximumValue;
 
         private string operationDescription;
+        /// <summary>
+        /// Guards the hand-over of progressBox, startupError and startupFinished from the progress
+        /// thread to the constructor, and is pulsed when they have been set.
+        /// </summary>
         private object progressLock = new object();
+        private bool startupFinished;
+        private Exception startupError;
         private ArrayList tasks;
         private ProgressControlStyle operationProgressStyle;
 
@@ -80,6 +87,15 @@
             {
                 PauseClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raised on the progress thread. That thread exists only for the box, so its message loop
+        /// is stopped here and the thread ends.
+        /// </summary>
+        private void OnProgressBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Application.ExitThread();
         }
 
         private void InitDialog(string description, ProgressControlStyle style, ArrayList tasks, bool showTaskProgressBar, bool showStepXofY, bool showPauseButton, bool showCancelButton)
@@ -108,26 +124,80 @@
             progressThread.SetApartmentState(ApartmentState.STA);
             progressThread.Start();
 
-            // Polls every 20 ms until the new thread assigns progressBox, so the box exists before
-            // the constructor returns.
-            while (this.progressBox == null)
-                Thread.Sleep(20);
+            // Waits until the new thread reports either a complete box or a failure. The flag is
+            // checked under the lock, so a report made before the wait begins is not missed.
+            lock (this.progressLock)
+            {
+                while (!this.startupFinished)
+                    Monitor.Wait(this.progressLock);
+            }
+
+            if (this.startupError != null)
+            {
+                // Wrapped rather than rethrown, so the stack trace from the progress thread is kept.
+                throw new InvalidOperationException("The progress window could not be created.", this.startupError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the box with its title and handlers in place. If any of that fails after the box
+        /// has been constructed, the box is disposed before the exception goes on.
+        /// </summary>
+        private ProgressBox CreateProgressBox()
+        {
+            ProgressBox box = new ProgressBox(this.operationDescription, this.operationProgressStyle, this.tasks, this.showTaskProgress, this.showStepXofY, this.showPauseButton, this.showCancelButton);
+
+            try
+            {
+                box.Text = StringTable.GetString("PROGRESSBOX_TITLE");
+                // Box clicks are relayed through this dialog's handlers to its own CancelClick and
+                // PauseClick.
+                box.CancelClick += new ProgressBox.CancelClickEventHandler(OnButtonCancel_Click);
+                box.PauseClick += new ProgressBox.PauseClickEventHandler(OnButtonPause_Click);
+                box.FormClosed += new FormClosedEventHandler(OnProgressBox_FormClosed);
+            }
+            catch
+            {
+                box.Dispose();
+                throw;
+            }
+
+            return box;
         }
 
         /// <summary>
         /// Runs on the progress thread, so the box's handle and timer belong to this thread.
-        /// Application.Run without a form keeps the message loop going after the box closes.
+        /// Application.Run gets no form, because it would show the box at once; the loop is ended by
+        /// OnProgressBox_FormClosed instead.
         /// </summary>
         private void InitiateProgressBox()
         {
             Thread.CurrentThread.Name = "ProgressBox Thread";
 
-            this.progressBox = new ProgressBox(this.operationDescription, this.operationProgressStyle, this.tasks, this.showTaskProgress, this.showStepXofY, this.showPauseButton, this.showCancelButton);
-            this.progressBox.Text = StringTable.GetString("PROGRESSBOX_TITLE");
-            // Box clicks are relayed through this dialog's handlers to its own CancelClick and
-            // PauseClick.
-            this.progressBox.CancelClick += new ProgressBox.CancelClickEventHandler(OnButtonCancel_Click);
-            this.progressBox.PauseClick += new ProgressBox.PauseClickEventHandler(OnButtonPause_Click);
+            ProgressBox box = null;
+            Exception error = null;
+
+            try
+            {
+                box = CreateProgressBox();
+            }
+            catch (Exception ex)
+            {
+                // Handed to the constructor, which throws on the caller's thread.
+                error = ex;
+            }
+
+            lock (this.progressLock)
+            {
+                this.progressBox = box;
+                this.startupError = error;
+                this.startupFinished = true;
+                Monitor.PulseAll(this.progressLock);
+            }
+
+            // Without a box there is nothing to run a message loop for.
+            if (box == null)
+                return;
             
             Application.Run();
         }
@@ -141,12 +211,30 @@
         }
 
         /// <summary>
-        /// Asks the box to close at its next tick once it has been shown; the progress thread's
-        /// message loop keeps running.
+        /// Asks the box to close at its next tick once it has been shown, which also ends the
+        /// progress thread. This call does not wait for that; WaitForClose does. While the box has
+        /// never been shown, it does not close and its thread keeps running.
         /// </summary>
         public void Close()
         {
             this.progressBox.Completed = true;
+        }
+
+        /// <summary>
+        /// Waits until the box has closed and its thread has ended. Returns false if that has not
+        /// happened within millisecondsTimeout; Timeout.Infinite waits without a limit. This does
+        /// not ask the box to close, so Close is normally called first.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            // CancelClick and PauseClick handlers run on the progress thread, which can never see
+            // its own end.
+            if (Thread.CurrentThread == this.progressThread)
+            {
+                throw new InvalidOperationException("The progress window cannot be waited for on its own thread.");
+            }
+
+            return this.progressThread.Join(millisecondsTimeout);
         }
 
         public void PerformStep()
